The form C20400 detail rows all have the same columns, C1 to C7, yet that layout is spelled out separately for every kind of row, and the test for the two Tokyo cases is written twice. A column or rule change has to be repeated in each copy, and a missed one makes the layouts disagree. Please give each rule a single home. An office amount that cannot be read also leaves a row holding only its VIEWIDX in C204001; that row should not appear. Successful runs must keep the same rows, values, order and numbering.

The class fills C204001 in two layouts, and five methods each write a row by hand: AddRowFromC20000, AddRowFromC07201, ProcessFirst, ProcessSecond and ProcessThird, with Process4th as a sixth. Every one of them declares a DataRow, calls AddNewRow, opens an edit, assigns C1 to C7 and closes the edit. Only the seven values differ, so the shape of a row is stated six times and nothing holds the copies together.

Some of the copies are closer than that. ProcessFirst and ProcessThird do exactly the same thing to a CJIGYO1 row: C1 is copied, C6 goes through TrimCRLF into C2, the amount depends on CKYOTU_T_12_1_2, and the remaining amounts and C7 are 0. The only real difference between them is the filter passed to Select. One asks for a C3 and C5 match on the municipality, the other asks for C3 = '48'.

The Tokyo rows repeat in the same way. AddRowFromC07201 and Process4th read the same four C07201 fields into C3 to C6. They differ only in C1, C2 and C7: the first takes two more C07201 fields and writes 0, the second writes a fixed total label, an empty string and 1. The condition that decides whether either runs, two string comparisons on CKKISO_T_1_1_10, is also written once per layout.

There is a behavioural weakness in the ordering too. AddNewRow puts the row into the table before its caller fills it, and in the office methods the amount is unboxed with an int cast after that. If CJIGYO1 C7 is DBNull while CKYOTU_T_12_1_2 is not 0, the cast throws when the new row is already in C204001 with nothing but a VIEWIDX. The edit that was open on it never reaches EndEdit.

I want one method that takes the seven values and writes the row, called AddRow. Because C# evaluates arguments before the call, every source value is read before AddNewRow runs. That settles the half-written office row without any special handling: the cast throws in the argument list, so no number is taken and no row joins the table. The exception itself is the same InvalidCastException as today.

I considered having AddNewRow add the row only after all columns are set. That would also protect against a value the column refuses, but it changes how the table sees each row arrive: today there is an addition followed by an edit. Something elsewhere may probably listen to that, and I have no reason to disturb it. So AddNewRow keeps its behaviour, and only its comment needs to say that AddRow is now the one filling the row.

I also considered keeping the numbered methods and merely having each call AddRow. That would shorten them but leave ProcessFirst and ProcessThird as twins with the same CKYOTU_T_12_1_2 rule in both. Passing the filter into a single AddOfficeRows is the smaller concept, and it moves the two selections side by side into TallyByOffice, where the order of the rows is decided anyway. The explanatory comments about matching and about the '48' rows move with the filters.

For the Tokyo rows, AddRowFromC07201 takes C1, C2 and C7 from its caller and always reads the four amounts itself. The municipality layout passes the two C07201 strings and the detail value; the office layout passes 東京都特別区計, an empty string and the total value. ProcessSecond stays a method of its own because nothing else builds its label, but with the numbered sequence gone it deserves a name that says what it adds, AddMunicipalityTotalRow.

The C7 values get two constants, DetailRow as 0 and TotalRow as 1, so a call with seven values ends in a word and not in a bare digit. They are ints, like the literals assigned today, and the parameters for C1 to C6 are object, which is what the DataRow indexer takes. So each cell receives a value of the same type as before: the office zeros are still boxed ints, and the source cells are still passed through untouched, DBNull included.

Take an ordinary office run. A municipality has two matching offices with C7 values 12 and 5, and CKYOTU_T_12_1_2 is 1. Today the offices get VIEWIDX 1 and 2 with C3 of 12 and 5, and the municipality total follows as 3 with C7 of 1. Under the new code the same filter and the same VIEWIDX sort give the same two offices, AddNewRow is still called once per row, and the total is still 3. If CKYOTU_T_12_1_2 is 0 instead, both offices carry 0 in C3 either way.

Now make the second office's C7 DBNull, with CKYOTU_T_12_1_2 still 1. Today the run throws with two rows in the table: the finished first office, and a second row whose VIEWIDX is 2 and whose other columns were never committed. With the values read first, the run throws at the same office but the table holds only row 1, and the counter is still at 1. That missing stub is the one difference anyone could notice, and only on a failing run.

For the Tokyo test, when CKKISO_T_1_1_10 is 都内分割法人 or 東京都特別区のみ, the municipality layout appends one C07201 row with C7 of 0, and the office layout appends the '48' offices and then the total with C7 of 1. Any other value appends nothing in either. HasTokyoBlock holds both comparisons exactly as written, so those outcomes stand. A municipality with no matching office still gets its total row, because that call does not depend on what the selection returns.

The reading order shifts slightly: the C07201 fields are now read just before their row joins C204001 and not just after. That matters only if reading one of those fields depended on the contents of C204001, which is unlikely given that these rows are built from it, but it is worth a look when checking this form. Within a row the values are still read in column order, C1 first.

A test should pin both layouts cell by cell, with and without each Tokyo value, including VIEWIDX and C7, and should include a municipality without offices and a run where CKYOTU_T_12_1_2 is 0 while an office's C7 is DBNull, which must still succeed with 0. One more case should cover the failing office above and assert that the exception still surfaces and that no row holding only a VIEWIDX remains. The opening comment also needs to mention AddRow, since it describes how every row comes into being.

@@ -3,8 +3,8 @@
  * clears the table first. C20400_T_4_1_1 then picks the layout: 0 gives one summary row per
  * C200001 municipality, and any other value gives each matching CJIGYO1 office row followed by a
  * municipality total row. In both layouts a Tokyo block is appended last when CKKISO_T_1_1_10
- * names one of the two Tokyo cases. Every row is created through AddNewRow, which numbers VIEWIDX
- * from the shared viewIndex counter.
+ * names one of the two Tokyo cases. Every row is filled by AddRow and created through AddNewRow,
+ * which numbers VIEWIDX from the shared viewIndex counter.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -23,6 +23,10 @@
         /// rows from 1.
         /// </summary>
         private int viewIndex;
+
+        // C7 of a C204001 row: 0 on detail rows, 1 on total rows.
+        private const int DetailRow = 0;
+        private const int TotalRow = 1;
         #endregion
 
         #region Private Methods
@@ -34,16 +38,24 @@
             viewIndex = 0;
         }
 
+        /// <summary>
+        /// True when CKKISO_T_1_1_10 names one of the two Tokyo cases. Both layouts append their
+        /// Tokyo rows only then.
+        /// </summary>
+        private bool HasTokyoBlock(DataManager D)
+        {
+            string office = D["CKKISO_T_1_1_10"].S;
+            return office == "都内分割法人" || office == "東京都特別区のみ";
+        }
+
         private void TallyByMunicipality(DataManager D)
         {
             AddRowFromC20000(D);
 
-            // Only these two values add the C07201 row; any other value leaves the table with the
-            // C200001 rows alone.
-            string office = D["CKKISO_T_1_1_10"].S;
-            if (office == "都内分割法人" || office == "東京都特別区のみ")
+            // Without the Tokyo block the table holds the C200001 rows alone.
+            if (HasTokyoBlock(D))
             {
-                AddRowFromC07201(D);
+                AddRowFromC07201(D, D["C07201_T_3_1_2"].S, D["C07201_T_3_2_2"].S, DetailRow);
             }
         }
 
@@ -53,35 +65,16 @@
             // the VIEWIDX values, of the rows.
             foreach (DataRow rowC20000 in D.T.Tables["C200001"].Select("", "C5"))
             {
-                DataRow row;
-                AddNewRow(D, out row);
-                row.BeginEdit();
-                row["C1"] = rowC20000["C157"];
-                row["C2"] = HojinUtility.TrimCRLF(rowC20000["C158"].ToString());
-                row["C3"] = rowC20000["C159"];
-                row["C4"] = rowC20000["C164"];
-                row["C5"] = rowC20000["C165"];
-                row["C6"] = rowC20000["C166"];
-                // C7 is 0 on detail rows; the total rows written by ProcessSecond and Process4th
-                // set it to 1.
-                row["C7"] = 0;
-                row.EndEdit();
+                AddRow(D, rowC20000["C157"], HojinUtility.TrimCRLF(rowC20000["C158"].ToString()),
+                    rowC20000["C159"], rowC20000["C164"], rowC20000["C165"], rowC20000["C166"], DetailRow);
             }
         }
 
-        private void AddRowFromC07201(DataManager D)
+        private void AddRowFromC07201(DataManager D, string c1, string c2, int c7)
         {
-            DataRow row;
-            AddNewRow(D, out row);
-            row.BeginEdit();
-            row["C1"] = D["C07201_T_3_1_2"].S;
-            row["C2"] = D["C07201_T_3_2_2"].S;
-            row["C3"] = D["C07201_T_3_7_2"].C;
-            row["C4"] = D["C07201_T_3_8_2"].C;
-            row["C5"] = D["C07201_T_3_9_2"].C;
-            row["C6"] = D["C07201_T_3_10_2"].C;
-            row["C7"] = 0;
-            row.EndEdit();
+            // Both layouts take the same four amounts; only C1, C2 and C7 differ between them.
+            AddRow(D, c1, c2, D["C07201_T_3_7_2"].C, D["C07201_T_3_8_2"].C,
+                D["C07201_T_3_9_2"].C, D["C07201_T_3_10_2"].C, c7);
         }
 
         private void TallyByOffice(DataManager D)
@@ -93,95 +86,59 @@
             {
                 string prefCode = rowC20000["C3"].ToString();
                 string munName = rowC20000["C1"].ToString();
-                ProcessFirst(D, prefCode, munName);
-                ProcessSecond(D, rowC20000);
+                // Offices are matched on CJIGYO1 C3 equal to the municipality's C3 and C5 equal to
+                // its C1 name. A municipality with no match still gets its total row.
+                AddOfficeRows(D, string.Format("C3 = '{0}' AND C5 = '{1}'", prefCode, munName));
+                AddMunicipalityTotalRow(D, rowC20000);
             }
+            if (HasTokyoBlock(D))
             {
-                string office = D["CKKISO_T_1_1_10"].S;
-                if (office == "都内分割法人" || office == "東京都特別区のみ")
-                {
-                    ProcessThird(D);
-                    Process4th(D);
-                }
-            }
-        }
-        private void ProcessFirst(DataManager D, string prefCode, string munName)
-        {
-            // Offices are matched on CJIGYO1 C3 equal to the municipality's C3 and C5 equal to its
-            // C1 name. A municipality with no match still gets its total row.
-            foreach (DataRow rowCJIGYO1 in D.T.Tables["CJIGYO1"].Select(string.Format("C3 = '{0}' AND C5 = '{1}'", prefCode, munName), "VIEWIDX"))
-            {
-                DataRow row;
-                AddNewRow(D, out row);
-                row.BeginEdit();
-                row["C1"] = rowCJIGYO1["C1"];
-                row["C2"] = HojinUtility.TrimCRLF(rowCJIGYO1["C6"].ToString());
-                // When CKYOTU_T_12_1_2 is 0 the amount is written as 0. Otherwise CJIGYO1 C7 is
-                // unboxed as int, so a DBNull cell throws.
-                row["C3"] = (D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowCJIGYO1["C7"]);
-                row["C4"] = 0;
-                row["C5"] = 0;
-                row["C6"] = 0;
-                row["C7"] = 0;
-                row.EndEdit();
+                // These are the code '48' rows. Their total takes its amounts from C07201 fields
+                // and does not sum these rows.
+                AddOfficeRows(D, "C3 = '48'");
+                AddRowFromC07201(D, "東京都特別区計", "", TotalRow);
             }
         }
 
-        private void ProcessSecond(DataManager D, DataRow rowMun)
+        private void AddOfficeRows(DataManager D, string filter)
         {
+            foreach (DataRow rowCJIGYO1 in D.T.Tables["CJIGYO1"].Select(filter, "VIEWIDX"))
+            {
+                // When CKYOTU_T_12_1_2 is 0 the amount is written as 0. Otherwise CJIGYO1 C7 is
+                // unboxed as int, so a DBNull cell throws.
+                AddRow(D, rowCJIGYO1["C1"], HojinUtility.TrimCRLF(rowCJIGYO1["C6"].ToString()),
+                    (D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowCJIGYO1["C7"]), 0, 0, 0, DetailRow);
+            }
+        }
+
+        private void AddMunicipalityTotalRow(DataManager D, DataRow rowMun)
+        {
+            AddRow(D, string.Format("{0}計", rowMun["C1"].ToString()), "",
+                rowMun["C159"], rowMun["C164"], rowMun["C165"], rowMun["C166"], TotalRow);
+        }
+
+        private void AddRow(DataManager D, object c1, object c2, object c3, object c4, object c5, object c6, int c7)
+        {
+            // Callers read every value before this call, so a value that cannot be read stops the
+            // run before its row takes a VIEWIDX or joins the table.
             DataRow row;
             AddNewRow(D, out row);
             row.BeginEdit();
-            row["C1"] = string.Format("{0}計", rowMun["C1"].ToString());
-            row["C2"] = "";
-            row["C3"] = rowMun["C159"];
-            row["C4"] = rowMun["C164"];
-            row["C5"] = rowMun["C165"];
-            row["C6"] = rowMun["C166"];
-            row["C7"] = 1;
-            row.EndEdit();
-        }
-
-        private void ProcessThird(DataManager D)
-        {
-            // These are the code '48' rows. Their total in Process4th takes its amounts from
-            // C07201 fields and does not sum these rows.
-            foreach (DataRow rowCJIGYO13 in D.T.Tables["CJIGYO1"].Select("C3 = '48'", "VIEWIDX"))
-            {
-                DataRow row;
-                AddNewRow(D, out row);
-                row.BeginEdit();
-                row["C1"] = rowCJIGYO13["C1"];
-                row["C2"] = HojinUtility.TrimCRLF(rowCJIGYO13["C6"].ToString());
-                row["C3"] = (D["CKYOTU_T_12_1_2"].I == 0 ? 0 : (int)rowCJIGYO13["C7"]);
-                row["C4"] = 0;
-                row["C5"] = 0;
-                row["C6"] = 0;
-                row["C7"] = 0;
-                row.EndEdit();
-            }
-        }
-
-        private void Process4th(DataManager D)
-        {
-            DataRow row;
-            AddNewRow(D, out row);
-            row.BeginEdit();
-            row["C1"] = "東京都特別区計";
-            row["C2"] = "";
-            row["C3"] = D["C07201_T_3_7_2"].C;
-            row["C4"] = D["C07201_T_3_8_2"].C;
-            row["C5"] = D["C07201_T_3_9_2"].C;
-            row["C6"] = D["C07201_T_3_10_2"].C;
-            row["C7"] = 1;
+            row["C1"] = c1;
+            row["C2"] = c2;
+            row["C3"] = c3;
+            row["C4"] = c4;
+            row["C5"] = c5;
+            row["C6"] = c6;
+            row["C7"] = c7;
             row.EndEdit();
         }
 
         private void AddNewRow(DataManager D, out DataRow row)
         {
             DataTable table = D.T.Tables["C204001"];
-            // The row joins C204001 before the caller fills it, so callers edit a row that is
-            // already in the table.
+            // The row joins C204001 before AddRow fills it, so AddRow edits a row that is already
+            // in the table.
             row = table.NewRow();
             row.BeginEdit();
             row["VIEWIDX"] = (viewIndex += 1);
